Reading the ASCII table can only be ordered by one column, so rows that tie on it stay in file order. Let orderBy name several columns separated by commas, all following orderType, so that, for example, rows can be sorted by Name and then by Value. Existing single-column calls must behave as before.

FB_PLCDBRead hands the whole orderBy text to ColumnIndex and sorts once on the index it gets back. A text such as "Name, Value" is therefore looked up as one column name, which a table would hardly have, and the read fails instead of sorting. A caller who wants a second key has to sort the result again, although the rows are already in memory here and the sort is stable.

I want the text tried as one column name first. A name that itself contains a comma or outer spaces then keeps working, and every single-column call that succeeds today gets the same index and the same single sort. Only when that lookup fails do I split at the commas, trim each part and resolve it through ColumnIndex, so an unknown part is still refused with code 6. All names are resolved before any sorting, so a bad list fails early and the first bad name is the one reported. For the sort I run the existing expression once per column, from the last to the first. Since ties keep their order, the first column ends up deciding and the later ones only settle ties. Chaining ThenBy would also do it, but it needs separate first and following steps for each direction, while this keeps the present expression and its treatment of DBNull.

Take three rows with Name and Value B 1, A 3, A 2. Ordering by "Name" gives A 3, A 2, B 1 both now and afterwards. Ordering by "Name, Value" is refused now; afterwards the pass on Value gives B 1, A 2, A 3 and the pass on Name gives A 2, A 3, B 1. With "DESC" the result is B 1, A 3, A 2.

The direction stays in orderType and applies to every column, so "Name DESC, Value" is still refused unless a column really is called that; the summary should say this. An empty part, as in "Name,", is refused too. One small side effect is that " Name" with a stray space is now accepted. Tests should pin the two-column order in both directions, an unknown second name, and a column whose own name contains a comma.

@@ -295,7 +295,9 @@
 
         /// <summary>
         /// Reads the rows that match the filter (the conditions of a list are or-ed, the
-        /// SQLConditions of a condition and-ed with it), ordered by orderBy.
+        /// SQLConditions of a condition and-ed with it), ordered by orderBy. orderBy may name
+        /// several columns separated by commas, e.g. "Name, Value"; a later column orders the rows
+        /// that are equal in the earlier ones, and orderType applies to all of them.
         /// </summary>
         public void FB_PLCDBRead(string tableName, List<string> columnList, string orderBy, string orderType, List<SQLConditionParameter> filter, out DataSchema schema, out List<object[]> data, out uint rowCount)
         {
@@ -346,13 +348,23 @@
 
                 if (!string.IsNullOrEmpty(orderBy))
                 {
-                    int order = ColumnIndex(columns, orderBy);
+                    // The whole text is tried as one name first, so a column whose own name holds
+                    // a comma can still be used; an unknown name throws code 6.
+                    int single = FindColumn(columns, orderBy);
+                    List<int> orderColumns = (single >= 0)
+                        ? new List<int> { single }
+                        : orderBy.Split(',').Select(s => ColumnIndex(columns, s.Trim())).ToList();
                     // Only "DESC" in any case sorts descending. DBNull maps to null, which
                     // Comparer<object>.Default sorts before every value; OrderBy is stable, so
-                    // ties keep file order.
-                    rows = ((orderType != null && orderType.ToUpper() == "DESC")
-                        ? rows.OrderByDescending(r => (r[order] is DBNull) ? null : r[order], Comparer<object>.Default)
-                        : rows.OrderBy(r => (r[order] is DBNull) ? null : r[order], Comparer<object>.Default)).ToList();
+                    // sorting from the last column to the first lets the first one decide, and
+                    // rows equal in all of them keep file order.
+                    bool descending = orderType != null && orderType.ToUpper() == "DESC";
+                    foreach (int order in Enumerable.Reverse(orderColumns))
+                    {
+                        rows = (descending
+                            ? rows.OrderByDescending(r => (r[order] is DBNull) ? null : r[order], Comparer<object>.Default)
+                            : rows.OrderBy(r => (r[order] is DBNull) ? null : r[order], Comparer<object>.Default)).ToList();
+                    }
                 }
 
                 List<int> selected = new List<int>();
